The info display queue tests only cover an information-message queue next to a single high-score message. Nothing checks that the high-score queue also holds back its later messages. Nothing checks that a queue longer than two releases messages strictly in order. Nothing checks that hiding a message of another system leaves the queue untouched. These cases should be covered so a regression in queue handling is caught.

Today InfoQueuesShowOneMessageEach builds a JEInfoDisplayManager and queues two InformationMessage entries. It adds one HighScore message and checks three things: the first information message and the high-score message both fire onDisplay, the second information message does not, and hiding the first releases the second. So only the information queue is shown to hold messages back. The high-score side is checked only for showing immediately. A manager that queued information messages but showed every high-score message at once would pass. The test also uses only two messages per queue, so it cannot tell a strict first-in-first-out release from one that releases everything after the first hide.

I want two things. First, the existing test should run for both systems. The per-system behaviour is exactly what the comment claims ("Each system has its own queue"), so a Theory with InlineData pairs (InformationMessage, HighScore) and (HighScore, InformationMessage) fits. The file already passes enum values through InlineData in NotAccessedFiresOnChange, so this matches its style. Every check in the Fact stays, now expressed in terms of the queued system and the other system. The comment about the high-score message has to become generic so it stays true for both rows.

Second, I want a separate test for ordering and isolation, with three information messages and one high-score message. I would rather not grow the theory, because that would mix two concerns in one test. Hiding the high-score message first must not make the second or third information message fire. Hiding the first information message must show the second and still not the third. Hiding the second must then show the third. Take three queued information messages under a faulty manager that releases the whole queue on any hide. Today's test cannot catch that manager. In the new test, after the first hide, On(third.onDisplay) would be true and the assertion would fail.

For an example with the current code, run the theory row (HighScore, InformationMessage). Two high-score messages are queued and one information message is added. The expectations are that the first high-score message and the information message are on and the second high-score message is off. After the first high-score message is deactivated, the second should fire. Under the old Fact this path was never exercised.

One edge case is that a message's own onDisplay trigger stays set once fired. That is why the new test uses False only on messages that must not have fired yet. Another is that the manager must exist and have been stepped before any message is made, as in the existing test. I keep Create<JEInfoDisplayManager>() followed by Host.Step() in both tests. Production code does not change. The new test goes at the end of the class so it does not disturb the neighbouring detail-level helpers.

@@ -92,15 +92,17 @@
 		return Make<JEInfoDisplayMessage>(m => { m.system = system; m.onDisplay = Trig(); });
 	}
 
-	[Fact]
-	public void InfoQueuesShowOneMessageEach()
+	[Theory]
+	[InlineData(Sys.InformationMessage, Sys.HighScore)]
+	[InlineData(Sys.HighScore, Sys.InformationMessage)]
+	public void InfoQueuesShowOneMessageEach(Sys system, Sys other)
 	{
 		Create<JEInfoDisplayManager>();
 		Host.Step();
-		JEInfoDisplayMessage first = Message(Sys.InformationMessage), next = Message(Sys.InformationMessage);
-		// Each system has its own queue: the high-score message shows right away even while an
-		// information message is displayed.
-		Assert.True(On(first.onDisplay) && On(Message(Sys.HighScore).onDisplay));
+		JEInfoDisplayMessage first = Message(system), next = Message(system);
+		// Each system has its own queue: a message of the other system shows right away even
+		// while the first message of this system is displayed.
+		Assert.True(On(first.onDisplay) && On(Message(other).onDisplay));
 		Assert.False(On(next.onDisplay));
 		// Hiding the shown message lets the next one in the same queue be displayed.
 		first.gameObject.SetActive(false);
@@ -151,4 +153,22 @@
 		// One second after the volume is restored, the fading source is at 0.175, half of 0.35.
 		Assert.Equal(0.175f, fade.audioSource.volume, 3);
 	}
+
+	[Fact]
+	public void InfoQueueKeepsOrderAndIgnoresOtherSystems()
+	{
+		Create<JEInfoDisplayManager>();
+		Host.Step();
+		JEInfoDisplayMessage first = Message(Sys.InformationMessage), second = Message(Sys.InformationMessage), third = Message(Sys.InformationMessage);
+		JEInfoDisplayMessage score = Message(Sys.HighScore);
+		// Hiding a message of another system does not release the information queue.
+		score.gameObject.SetActive(false);
+		Assert.False(On(second.onDisplay) || On(third.onDisplay));
+		// Messages are shown one at a time, in the order they were queued.
+		first.gameObject.SetActive(false);
+		Assert.True(On(second.onDisplay));
+		Assert.False(On(third.onDisplay));
+		second.gameObject.SetActive(false);
+		Assert.True(On(third.onDisplay));
+	}
 }
